ContextGroupSetup equality can call two different groups equal. A group carrying only a conventional beam equals one with the same conventional beam plus a sectorial beam, yet asking the other way round says they differ. Two groups whose connector technology differs also count as equal. Setup changes can therefore go unnoticed, or depend on which side is asked.

Equality should take every beam setup on both groups and the connector technology into account, and answer the same in both directions. As a consequence, separate groups that carry the same several beam setups should now compare equal, which they never do today.

The beam part of Equals is where I start. It picks one branch from the fields of the current group: conventional first, then sectorial, linear and compound. Inside a branch it compares that one beam with its counterpart on the other group, and then checks that the remaining three fields are null. The catch is whose fields it checks. They are the current group's own, not the other group's, so anything extra on the other side is never looked at.

A concrete pair shows it. Group A has a conventional beam C and nothing else. Group B has an equal conventional beam and also a sectorial beam S, with all other settings the same. A.Equals(B) enters the conventional branch, finds the two conventional beams equal, sees that A's own sectorial, linear and compound fields are null, and returns true. B.Equals(A) enters the same branch, but B's own SectorialBeamSetup is not null, so it returns false.

So the same question gets two answers, and one of them is wrong. Equality is supposed to be symmetric, and any code that compares setups relies on that without saying so. BusinessSetup keeps its groups in a List of ContextGroupSetup, and that list is probably compared group by group somewhere. If so, whether a changed beam is noticed would depend on which setup happens to be on the left.

The last branch, for a group with no beam at all, already does the right thing: it checks all four fields of the other group. That tells me the intent was always to compare the beams of both groups, and that the four branches above it simply look at the wrong side.

The obvious small repair is to swap the null checks so that each branch tests the other group's fields. I do not want that, because it only turns the problem around. With the swapped checks, B.Equals(A) would pick the conventional branch, find the beams equal, find A's other fields null and return true, while B's own sectorial beam would be ignored. A.Equals(B) would then be false. Symmetry needs both sides examined.

Checking both sides inside every branch would work, but it means six null tests per branch on top of the beam comparison. It also keeps a stranger result: a group that carries two beam kinds never equals a separate group with exactly the same two, because its own second field always fails the null test. Nothing in the class stops such a group from existing, since all four are public fields.

I prefer to drop the idea of choosing one beam and to treat the four fields as four independent settings. For each kind, either both groups lack it, or both have it and the two setups are equal. That rule is symmetric as long as the nested comparisons are, it needs no priority order, and it covers the group without beams as an ordinary case rather than a special branch.

In practice I put this in a private method, HasSameBeamSetups, which first compares presence for all four kinds and then compares the contents of those that are present. Equals ends by returning its result. The presence test comes first because it is cheap and because it guarantees that a beam's own Equals never receives a null from here. The existing comment promises a false result for a null argument only for the conventional beam; the other three probably behave alike, but the new code no longer has to depend on it.

I keep calling Equals directly on each typed field, just as the present branches do. A generic helper or the static object.Equals would be shorter, but the first needs every beam class to implement a common interface and the second needs each of them to override the untyped Equals. Both are probably true, yet relying on either would be a new assumption for the sake of a few lines. Calling the same methods as today avoids the question.

Running the examples through the new rule: for A and B the conventional presence matches, but the sectorial presence is true on one side and false on the other, so both A.Equals(B) and B.Equals(A) return false. For two separate groups P and Q that each hold equal copies of C and S, today's conventional branch returns false because SectorialBeamSetup is not null. Under the new rule all four presence tests match, both present beams compare equal, and the result is true. That last change is visible to callers, and it is the right answer.

The second gap is in the chain of settings. It compares GroupTechnology and ConnectorIdentifier and then goes straight on to BeamFormationType. ConnectorTechnology, declared right beside ConnectorIdentifier, is left out of that stretch. Take two groups that both have ConnectorIdentifier 1 but different ConnectorTechnology values: the connector comparison there is satisfied and the difference is lost. Adding the missing comparison next to its partner makes that pair unequal. It is a plain enum-style comparison like the one for GroupTechnology, so it needs no tolerance.

One thing worth checking is whether any code fills ConnectorTechnology on only one of two groups it later compares, for example when building one from older data. Such a pair would start to differ. I would still want that reported rather than hidden, because the field is part of the public description of the group, but it is the most likely place for a surprise. The reference-based GetHashCode is a separate matter, and I leave it as it is.

Several comments describe the old behaviour and would become false. The header says that only the beam setup this group carries is checked, and the documentation on the beam fields says that Equals expects at most one of them and picks the first non-null one in a fixed order. Both have to describe the kind-by-kind comparison. I also want a short summary on the typed Equals stating that the answer does not depend on which group is asked, since that is the property that was broken, and a note on ConnectorTechnology that it takes part in equality.

Tests should assert both directions every time. The useful cases are: the same single beam on both sides, for each of the four kinds, equal; one beam against the same beam plus a second kind, unequal both ways; a beam against none, unequal both ways; no beams on either side, equal; two groups with equal copies of the same two beams, equal; and two groups with the same two kinds where only the second beam's content differs, unequal. One more pair that differs only in ConnectorTechnology pins the other gap.

@@ -3,9 +3,9 @@
  * velocity and filter, plus its ordered contexts, calibration state, alarms and one optional kind
  * of beam formation. Equals does most of the work. It first compares the context list, then folds
  * the scalar and enum settings into one flag. It adds the reference gain only when both groups
- * have one, and returns early on any mismatch. Only after that does it check the beam setup this
- * group carries. Nested parts such as contexts, the filter, alarms and beam setups are compared
- * through their own Equals.
+ * have one, and returns early on any mismatch. Only after that does it compare the beam setups,
+ * kind by kind and on both groups, so the answer does not depend on which group is asked. Nested
+ * parts such as contexts, the filter, alarms and beam setups are compared through their own Equals.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R13.Setup.Alarm;
@@ -62,14 +62,19 @@
         public WaveType WaveType;
         public Technology GroupTechnology;
         public uint ConnectorIdentifier;
+        /// <summary>
+        /// Takes part in equality next to ConnectorIdentifier: the same identifier with another
+        /// technology is a different connector setting.
+        /// </summary>
         public Technology ConnectorTechnology;
         /// <summary>
         /// Order matters, because Equals compares contexts pairwise by position.
         /// </summary>
         public List<ContextSetup> ContextSetups = new List<ContextSetup>();
         /// <summary>
-        /// Equals expects at most one of the four beam fields to be non-null on this group. It
-        /// picks the first non-null one, in the order conventional, sectorial, linear, compound.
+        /// A group normally carries at most one of the four beam fields, but nothing enforces it.
+        /// Equals therefore compares all four: each kind must be null on both groups, or present
+        /// on both with equal content.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup;
         public SectorialBeamFormationSetup SectorialBeamSetup;
@@ -93,6 +98,10 @@
         #endregion
 
         #region Interface Implementations: IEquatable<ContextGroupSetup>
+        /// <summary>
+        /// Compares the settings and beam setups of both groups. The comparison is meant to be
+        /// symmetric: swapping the two groups must not change the result.
+        /// </summary>
         public bool Equals(ContextGroupSetup other)
         {
             if (other is null)
@@ -136,6 +145,7 @@
                 this.WaveType == other.WaveType &&
                 this.GroupTechnology == other.GroupTechnology &&
                 this.ConnectorIdentifier == other.ConnectorIdentifier &&
+                this.ConnectorTechnology == other.ConnectorTechnology &&
                 this.BeamFormationType == other.BeamFormationType &&
                 this.AScanExtraRangeType == other.AScanExtraRangeType &&
                 this.PulseWidthType == other.PulseWidthType &&
@@ -161,52 +171,8 @@
                 return false;
             }
 
-            // ConventionalBeamSetup.Equals returns false for a null argument, so a group with a
-            // conventional beam never equals a group whose conventional beam is null.
-            if (ConventionalBeamSetup != null)
-            {
-                hasSameElements &=
-                    ConventionalBeamSetup.Equals(other.ConventionalBeamSetup) &&
-                    SectorialBeamSetup == null &&
-                    LinearBeamSetup == null &&
-                    CompoundBeamSetup == null;
-            }
-            else if (SectorialBeamSetup != null)
-            {
-                // For example, a sectorial group is equal only when both sectorial setups are
-                // equal and this group's conventional, linear and compound fields are all null.
-                hasSameElements &=
-                    SectorialBeamSetup.Equals(other.SectorialBeamSetup) &&
-                    ConventionalBeamSetup == null &&
-                    LinearBeamSetup == null &&
-                    CompoundBeamSetup == null;
-            }
-            else if (LinearBeamSetup != null)
-            {
-                hasSameElements &=
-                    LinearBeamSetup.Equals(other.LinearBeamSetup) &&
-                    ConventionalBeamSetup == null &&
-                    SectorialBeamSetup == null &&
-                    CompoundBeamSetup == null;
-            }
-            else if (CompoundBeamSetup != null)
-            {
-                hasSameElements &=
-                    CompoundBeamSetup.Equals(other.CompoundBeamSetup) &&
-                    ConventionalBeamSetup == null &&
-                    SectorialBeamSetup == null &&
-                    LinearBeamSetup == null;
-            }
-            else
-            {
-                // A group with no beam setup equals only a group that also has no beam setup.
-                hasSameElements &= other.ConventionalBeamSetup == null &&
-                                   other.SectorialBeamSetup == null &&
-                                   other.LinearBeamSetup == null &&
-                                   other.CompoundBeamSetup == null;
-            }
-
-            return hasSameElements;
+            // The settings match, so the beam setups of both groups decide the result.
+            return HasSameBeamSetups(other);
         }
 
         public override bool Equals(object other)
@@ -221,5 +187,51 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Beam comparison
+        /// <summary>
+        /// Compares the four beam fields kind by kind. Each kind must be null on both groups, or
+        /// present on both with equal content. No kind takes precedence over another, so a beam
+        /// that only one of the groups carries is always noticed.
+        /// </summary>
+        private bool HasSameBeamSetups(ContextGroupSetup other)
+        {
+            // Two groups without any beam setup pass this check and have nothing left to compare.
+            bool hasSameBeamKinds =
+                (ConventionalBeamSetup == null) == (other.ConventionalBeamSetup == null) &&
+                (SectorialBeamSetup == null) == (other.SectorialBeamSetup == null) &&
+                (LinearBeamSetup == null) == (other.LinearBeamSetup == null) &&
+                (CompoundBeamSetup == null) == (other.CompoundBeamSetup == null);
+
+            if (!hasSameBeamKinds)
+            {
+                return false;
+            }
+
+            // From here on a beam that is present on this group is also present on the other one,
+            // so the nested Equals methods never receive null.
+            if (ConventionalBeamSetup != null && !ConventionalBeamSetup.Equals(other.ConventionalBeamSetup))
+            {
+                return false;
+            }
+
+            if (SectorialBeamSetup != null && !SectorialBeamSetup.Equals(other.SectorialBeamSetup))
+            {
+                return false;
+            }
+
+            if (LinearBeamSetup != null && !LinearBeamSetup.Equals(other.LinearBeamSetup))
+            {
+                return false;
+            }
+
+            if (CompoundBeamSetup != null && !CompoundBeamSetup.Equals(other.CompoundBeamSetup))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
